The NFSe service-code list only carries a key and a display string. A screen that lets the user pick a service and then needs that service's rate, description or status has to parse the text or query the database again. It also cannot tell a code that really exists from one shown only because it was the current selection. The list should expose, for any code it contains, the description, the rate in the unit the text shows, whether it is active, and whether it came from the database. Existing keys, texts and order must stay as they are.

Today DataPortal_Fetch builds each entry from the database row and then keeps only two strings. The key is Codigo. The text joins Descricao, Codigo and Aliquota into "{0} ({1}) ({2}%)". Everything else the row held is thrown away once Add returns: the numeric rate, the Ativo flag and the CnaeId. The same happens to the fallback entry that is built from the caller's criteria when the selected CnaeServico did not come back among the matching rows. That entry is indistinguishable from a real one. Nothing on the object says it was made up from the values the caller passed in.

This matters for the list's own purpose. It feeds a service combo for NFSe emission, and once a code is chosen, the rate is exactly what the next step needs. The only place the rate survives is inside the display text, and the two branches format it differently. The database rate goes through ToString unscaled. The fallback rate is multiplied by 100 and rendered with "{0:0.00}" in the current culture. Parsing that text back would depend on culture and on which branch produced the entry. A second round trip to the database would fetch data the fetch already read. So I want the details kept beside the pairs, keyed by code, and filled in the same loop.

I considered putting richer objects into the list itself instead of NameValuePair. That would change the base type and break every binding that relies on NameValueListBase<string, string>, including callers that read the Key of each item. A private dictionary alongside the pairs leaves the list exactly as it is. Every current Key, Value and item order stays identical, and the extra data is only reachable through new query methods. The dictionary lives in an instance field with an initializer. The private constructor that the data portal uses therefore gets an empty dictionary. Because the class and the new detail type are both marked Serializable, the details travel with the list when it crosses the data portal.

The detail type is a small nested class holding Codigo, Descricao, Aliquota, Ativo, Cadastrado and CnaeId, all read-only. Its constructor is internal so that only code in this assembly builds instances. Callers reach it through GetServico(codigo), which returns null for an unknown code or a null argument. GetAliquota(codigo) returns a nullable decimal, and GetDescricao(codigo) returns the description or null. The leading placeholder added when InitialValueEnabled is set gets no details, because it is not a service. GetServico with an empty code therefore returns null unless a database row really has that code.

The unit of Aliquota needs care. The database row's rate is printed as is, followed by a percent sign, so that figure is probably already a percentage. The caller's aliquota is multiplied by 100 before it is printed, so the caller probably passes a fraction. If I stored both raw, the same property would mean two different things depending on where the entry came from. I therefore store the rate in the unit the display text shows. For a row that is the value read from the database. For the fallback it is criteria.Aliquota * 100, left unrounded, because the two-decimal rounding is only a display concern.

Take the parameterised call with codigoCnae 6201501, cnaeServico "99", description "Atual" and aliquota 0.05m, and assume no matching row has code "99". Today the list holds the empty-key placeholder, any matching rows, and a last pair with key "99" and text "Atual (99) (5.00%)". After the change the pairs are exactly the same. In addition, GetAliquota("99") gives 5.00m, GetDescricao("99") gives "Atual", and GetServico("99").Cadastrado is false. A test should pin those three values and should also assert that the text of the "99" pair is unchanged.

For the second example, suppose a matching active row has Codigo "01", Descricao "Consultoria" and Aliquota 2. Today it yields the pair "01" / "Consultoria (01) (2%)". That pair stays. GetAliquota("01") returns 2, GetServico("01").Ativo is true, Cadastrado is true, and CnaeId is the row's CnaeId. The parameterless Get sets TodosOsCnaes and matches rows from every CNAE, so code "01" still appears among the keys as before.

Inactive rows are only added when their code equals criteria.CnaeServico. Those rows now carry Ativo false and Cadastrado true. A screen can then warn that the current selection points at a deactivated service, which today is invisible. The fallback entry gets Ativo false as well. Its status could not be confirmed, and claiming it is active would be worse than saying nothing. Cadastrado false is what marks it as made up, and I will say so in the comments of the class.

Duplicate codes are a real case. With TodosOsCnaes every row passes the filter, and the same service code can plausibly be registered under more than one CNAE, so the list can hold two pairs with the same key. Dictionary.Add would throw on the second one. Overwriting would make the details disagree with what a key lookup on the list returns, which probably takes the first match. I keep the first row for each code and skip later ones. This also keeps the fetch from failing where it succeeds today.

A null CnaeServico is the other trap. The fallback condition tests !ContainsKey and a comparison against string.Empty. A null code passes both, and today a NameValuePair with a null key is added without complaint. Putting null into a Dictionary would throw ArgumentNullException and turn a call that works into a failure. I add the detail entry only when the code is not null and leave the pair itself exactly as it is. GetServico guards against a null argument for the same reason.

To fill the details I read Codigo and Ativo into locals before the filter and keep the same boolean condition with the same Equals call. Codigo was already read for every row, in the condition or in Add, so this costs no extra field read. Descricao and Aliquota are read once inside the branch and used both for the text and for the detail object. The format string and the ToString call on the rate stay as they are, so the text is byte for byte what it is now. The fallback branch gets one added statement after its Add, guarded as described, with a comment saying why the rate is scaled there.

Nothing else in the fetch moves. The connection, the stored procedure name, the absence of parameters, the IsReadOnly switching and the restoring of RaiseListChangedEvents all stay. So do FilterCriteria and the TryGet overloads. Both factory methods keep their signatures, so the existing test calls compile and return the same keys. The detail dictionary is written only while IsReadOnly is false inside the fetch, and it is never exposed for writing afterwards.

The header comment at the top of the file currently describes the list as key and text only. I extend it to say that each entry's description, rate, status and origin are kept as well. I also record there that rates are held in the displayed percentage unit, so whoever reads GetAliquota later does not rediscover the unit mismatch between the two branches.

Tests should cover four cases. The fallback entry reports Cadastrado false and the scaled rate. A database entry reports its own rate unscaled. An unknown code and the placeholder's empty key both return null from GetServico. A null cnaeServico through the parameterised Get still succeeds, as it does today.

@@ -6,6 +6,9 @@
  * rows in memory against the criteria. The criteria decide the CNAE to match, whether a leading
  * placeholder entry is added, and which code must appear even when inactive. The TryGet overloads
  * wrap each Get so that failures come back as an OtimizaCoreSF.Mensagem instead of an exception.
+ * Besides the pairs, the description, rate, status and origin of every service entry are kept by
+ * code and can be queried through GetServico, GetAliquota and GetDescricao. Rates are kept in the
+ * same percentage unit shown in the display text.
  */
 using System;
 using System.Data;
@@ -32,6 +35,12 @@
         /// </summary>
         private EmpresaCnaeServicoListValueNfse() { /* Require use of factory methods */ }
 
+        /// <summary>
+        /// Details of every service entry, keyed by code. Filled by DataPortal_Fetch together with
+        /// the name/value pairs and serialized with the list across the data portal.
+        /// </summary>
+        private Dictionary<string, ServicoInfo> _servicos = new Dictionary<string, ServicoInfo>();
+
 
         #endregion
 
@@ -55,6 +64,43 @@
         {
             EmpresaCnaeServicoListValueNfse.FilterCriteria criteria = new EmpresaCnaeServicoListValueNfse.FilterCriteria(initialValue, unidadeOrganizacionalId, codigoCnae, cnaeServico, cnaeServicoDescricao, aliquota);
             return DataPortal.Fetch<EmpresaCnaeServicoListValueNfse>(criteria);
+        }
+
+        #endregion
+
+
+        #region Business Methods
+
+        /// <summary>
+        /// Returns the details of the service with the given code, or null when the list has no
+        /// such service. The leading placeholder entry has no details.
+        /// </summary>
+        public ServicoInfo GetServico(string codigo)
+        {
+            ServicoInfo servico;
+            if (codigo != null && _servicos.TryGetValue(codigo, out servico))
+                return servico;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rate of the service with the given code, in the same percentage unit shown in
+        /// the display text, or null when the code is not in the list.
+        /// </summary>
+        public decimal? GetAliquota(string codigo)
+        {
+            ServicoInfo servico = GetServico(codigo);
+            return servico == null ? (decimal?)null : servico.Aliquota;
+        }
+
+        /// <summary>
+        /// Returns the description of the service with the given code, or null when the code is not
+        /// in the list.
+        /// </summary>
+        public string GetDescricao(string codigo)
+        {
+            ServicoInfo servico = GetServico(codigo);
+            return servico == null ? null : servico.Descricao;
         }
 
         #endregion
@@ -103,8 +149,18 @@
                                 // Inactive rows are skipped unless their code equals the currently
                                 // selected CnaeServico, so an existing selection stays visible.
                                 // The rate from the database is shown unscaled.
-                                if (dr.GetBoolean("Ativo") || dr.GetString("Codigo").Equals(criteria.CnaeServico))
-                                    Add(new NameValuePair(dr.GetString("Codigo"), String.Format("{0} ({1}) ({2}%)", dr.GetString("Descricao"), dr.GetString("Codigo"), dr.GetDecimal("Aliquota").ToString())));
+                                string codigo = dr.GetString("Codigo");
+                                bool ativo = dr.GetBoolean("Ativo");
+                                if (ativo || codigo.Equals(criteria.CnaeServico))
+                                {
+                                    string descricao = dr.GetString("Descricao");
+                                    decimal aliquota = dr.GetDecimal("Aliquota");
+                                    Add(new NameValuePair(codigo, String.Format("{0} ({1}) ({2}%)", descricao, codigo, aliquota.ToString())));
+                                    // When the same code appears under more than one CNAE, the first
+                                    // row keeps its details, matching the first pair with that key.
+                                    if (!_servicos.ContainsKey(codigo))
+                                        _servicos.Add(codigo, new ServicoInfo(codigo, descricao, aliquota, ativo, true, dr.GetGuid("CnaeId")));
+                                }
                             }
                         }
 
@@ -117,6 +173,12 @@
                             // in the current culture. For example, 0.05 becomes 5.00, displayed as
                             // "Desc (X) (5.00%)".
                             Add(new NameValuePair(criteria.CnaeServico, String.Format("{0} ({1}) ({2}%)", criteria.CnaeServicoDescricao, criteria.CnaeServico, String.Format("{0:0.00}", criteria.Aliquota * 100))));
+
+                            // The details keep the rate in the unit of the display text, so the
+                            // caller's value is scaled by 100 here too, without rounding. The entry
+                            // is marked as not registered and, its status being unknown, not active.
+                            if (criteria.CnaeServico != null)
+                                _servicos.Add(criteria.CnaeServico, new ServicoInfo(criteria.CnaeServico, criteria.CnaeServicoDescricao, criteria.Aliquota * 100, false, false, criteria.CnaeId));
                         }
 
                         IsReadOnly = true; // set readonly
@@ -195,6 +257,51 @@
 
         #endregion
 
+        #region Service Details
+
+        /// <summary>
+        /// Read-only details of one service entry of the list.
+        /// </summary>
+        [Serializable()]
+        public class ServicoInfo
+        {
+            private readonly string _codigo;
+            private readonly string _descricao;
+            private readonly decimal _aliquota;
+            private readonly bool _ativo;
+            private readonly bool _cadastrado;
+            private readonly Guid _cnaeId;
+
+            internal ServicoInfo(string codigo, string descricao, decimal aliquota, bool ativo, bool cadastrado, Guid cnaeId)
+            {
+                _codigo = codigo;
+                _descricao = descricao;
+                _aliquota = aliquota;
+                _ativo = ativo;
+                _cadastrado = cadastrado;
+                _cnaeId = cnaeId;
+            }
+
+            public string Codigo { get { return _codigo; } }
+            public string Descricao { get { return _descricao; } }
+            /// <summary>
+            /// Rate in the same percentage unit shown in the display text.
+            /// </summary>
+            public decimal Aliquota { get { return _aliquota; } }
+            /// <summary>
+            /// False for inactive rows and for entries not found in the database.
+            /// </summary>
+            public bool Ativo { get { return _ativo; } }
+            /// <summary>
+            /// False when the entry was built from the caller's values because no matching row
+            /// came from the database.
+            /// </summary>
+            public bool Cadastrado { get { return _cadastrado; } }
+            public Guid CnaeId { get { return _cnaeId; } }
+        }
+
+        #endregion
+
         #region Exception Handler Methods
 
         /// <summary>
